Some actions on the map node's context menu fail without telling the user. Resetting the properties to the project file ends silently when the project file cannot be found, holds no saved properties for the map, or cannot be read or imported. If an import breaks halfway, the property grid and maps are not brought up to date. Applying a spatial reference from a selection that is not a data layer also does nothing, and the map scale prompt accepts zero and negative numbers. Users should get a clear error message in each case, and valid input should behave as before.

I start with the reset action, because it has the most ways to end in silence. OnResetPropertiesToCmp works out projFile, opens the XML, looks up the Project node and then its Layers node, and walks the children until one has a Type matching this class. If nodeLayers is null, the block is skipped. If no child matches, the loop runs out. In both cases the method returns as if the reset had worked, and the user who chose the action sees nothing change and gets no explanation.

The third silent ending is a projFile that stays null. It begins as null and is filled from the project path, and the summary says a .cmpaux path is mapped to its project file. That mapping can probably come back empty when the companion file is missing. Today there is no else branch for that case, so the handler simply falls out of the try block. A user who has moved the project file away has no way to connect the lack of effect with its cause.

The fourth ending is an exception. The catch block hands it to GlobalLog.LogError and stops there. Logging is right and I keep it, but a log entry is not an answer to someone who has just clicked a menu item. Whether GlobalLog also puts something on screen in some configurations still has to be checked; if it does, the user may see two notices for one failure, which I find a smaller fault than seeing none.

There is a subtler problem inside the import. ImportLayerPropertiesFromXml is followed by errorLogger.GlobalLogErrorIfAny, UpdatePropertyVisibility(true) and Main.RefreshMaps. If the import throws partway, all three are skipped. Any problems collected up to then are lost, and properties already assigned are live in the object while the grid and the maps still show the earlier state. The screen then contradicts the layer until something else triggers a redraw.

So I want every one of these endings to produce a message, and I want the follow-up work to happen whether or not the import completes. I move the import and its three follow-up calls into a small method, ResetPropertiesFromNode, with the follow-up in a finally block. The exception still travels on to the existing catch, so it is logged exactly as now, and only then does the message appear. By that time the grid and the maps already reflect what was really applied.

I considered rolling back to the earlier values when the import fails. That would mean taking a snapshot of the properties first and trusting that restoring it cannot fail as well, which is a much larger promise than this action makes today. Showing the true state together with the reason is honest and cheap. One cost of the finally block is that an exception thrown by the refresh itself would replace the import's exception; since the same refresh calls already run after every successful import, I accept that.

The loop with its break is only a search for the first match, so I express it as FirstOrDefault over the child nodes with the same Type comparison. That gives me one nullable result, and a missing Layers node and a Layers node without a matching child both arrive at the same null. Telling them apart would not help the user, because in both cases the file contains no saved properties for this map. Comment nodes remain harmless, since their Attributes is null and the null-conditional access is kept.

Take a project at C:\maps\site.cmp whose Layers element holds only nodes of other types. At present the loop compares each one, finds nothing, and the method returns with no visible effect. With the new code nodeMapLayer is null and a box titled with the Reset_Properties text says that the properties cannot be reset because C:\maps\site.cmp contains no saved map properties. If the same file is malformed, the box names the path and adds the text of the exception beneath it.

For that last message I need the path inside the catch block, and projFile is currently declared within the try. I move the declaration in front of it and make it nullable, which it effectively is already, given that it starts as null. If the exception comes before projFile is set, I fall back to Main.Project?.FilePath. The null-conditional matters there, because a missing project could itself be the cause of the exception, and the error path must not throw a second time.

The spatial reference action has a related gap. After the dialog closes with OK, only a selection that is a DataLayer leads to SetSpatialReference; the comment says outright that anything else is ignored. The tree probably contains group nodes as well, so choosing a group and pressing OK looks like a successful choice that had no effect. I add an else branch that explains a data layer with a spatial reference is needed. Cancelling stays silent, because it never gets inside the DialogResult.OK check, and that is what a person who cancels expects.

The scale prompt fails in the opposite direction. OnSetScale assigns whatever double.TryParse accepts. Typing -500 parses, so mapControl.MapScale is set to -500, and typing 0 sets it to 0. Neither is a meaningful map scale, and the MapScale setter may or may not defend itself; that still has to be checked, but even if it does, the user would not learn why nothing happened. With the extra condition both inputs follow the same route as text that cannot be parsed, which the existing comment describes as an error message instead of a change.

I write the condition as newScale > 0 together with a check against infinity. NaN needs no check of its own, because any greater-than comparison with it is false. Infinity does need one: some runtimes parse an oversized number such as 1e400 to positive infinity, which passes a plain greater-than-zero test. An entry of 2500 still parses, still passes, and is assigned as before. I leave culture handling alone, since parsing with the current culture is documented behaviour and not an error-reporting matter.

The captions come from resource strings that the layer already has, but the four new message texts have no entries there. I keep them as private constants in English beside the other constants of the class, so they can be moved to the resources later in one step. I also do not try to turn individual import problems gathered by ImportErrorLogger into a message box. They go to the log as today, because a reset that mostly works is a different situation from one that cannot be carried out. The callers I know of construct the layer, set its lighting and read its on-screen info settings, and none of that is affected.

Message boxes make these handlers awkward to test directly, so part of the checking is probably by hand. What should be pinned down is that a project without a matching node yields a message and leaves the properties alone, that an import which throws still refreshes the maps before the message appears, and that a .cmp with a matching node resets without any box. For the scale, 2500 must be applied, while 0, -500 and NaN must leave the current scale untouched. For the spatial reference, a group selection must produce a message and a data layer must not.

@@ -65,6 +65,15 @@
         public const string CategoryKeyProject = "Project";
 
         /// <summary>
+        /// Messages for context menu actions that cannot be carried out. In the reset messages {0}
+        /// is a file path and {1} the reason for the failure.
+        /// </summary>
+        private const string ResetNoProjectFileMessage = "The properties cannot be reset because no project file was found for {0}.";
+        private const string ResetNoSavedPropertiesMessage = "The properties cannot be reset because {0} contains no saved map properties.";
+        private const string ResetFailedMessage = "The properties could not be reset from {0}.\n{1}";
+        private const string NoDataLayerSelectedMessage = "The selected item is not a data layer. Please select a data layer that has a spatial reference.";
+
+        /// <summary>
         /// InitOnScreenInfoProperties must run here so that OnScreenInfoSymbology and
         /// OnScreenInfoStringFormat are non-null before any alignment or labeling property is read.
         /// </summary>
@@ -646,14 +655,15 @@
         /// The settings file is found from the project path, and a .cmpaux path is mapped to its
         /// project file. The zip archive is disposed at once because only the XML document is
         /// needed. The first layer node whose Type matches this class is imported, then the grid is
-        /// refreshed and all maps redrawn. The loop stops at that first match. Any exception is
-        /// logged and not rethrown.
+        /// refreshed and all maps redrawn. If there is no project file or no such node, or if an
+        /// exception occurs, the user is told why. An exception is also logged and not rethrown.
         /// </summary>
         private void OnResetPropertiesToCmp(object? sender, EventArgs e)
         {
+            // Declared outside the try block so that the error message can name the file.
+            string? projFile = null;
             try
             {
-                string projFile = null;
                 if (Main.Project.FilePath.EndsWith(".cmp", StringComparison.InvariantCultureIgnoreCase))
                 {
                     projFile = Main.Project.FilePath;
@@ -672,27 +682,51 @@
                     XmlNode? nodeProject = doc.SelectSingleNode(CategoryKeyProject);
                     XmlNode? nodeLayers = nodeProject?.SelectSingleNode("Layers");
 
-                    if (nodeLayers != null)
+                    // A missing Layers node and a Layers node without a match both give null.
+                    XmlNode? nodeMapLayer = nodeLayers?.ChildNodes.Cast<XmlNode>().FirstOrDefault(
+                        node => node.Attributes?["Type"]?.InnerText == XmlHelper.GetTypeString(GetType()));
+                    if (nodeMapLayer != null)
                     {
-                        foreach (XmlNode node in nodeLayers.ChildNodes)
-                        {
-                            if (node.Attributes?["Type"]?.InnerText == XmlHelper.GetTypeString(GetType()))
-                            {
-                                var errorLogger = new ImportErrorLogger();
-                                ImportLayerPropertiesFromXml(new LayerExportImportSettings(Main, BaseProject.GetProjectFolder(projFile), true, true, false), node, errorLogger);
-                                errorLogger.GlobalLogErrorIfAny();
-                                UpdatePropertyVisibility(true);
-                                Main.RefreshMaps(MapRefresh.Everything);
-                                break;
-                            }
-                        }
+                        ResetPropertiesFromNode(projFile, nodeMapLayer);
                     }
+                    else
+                    {
+                        ShowResetPropertiesError(string.Format(ResetNoSavedPropertiesMessage, projFile));
+                    }
+                }
+                else
+                {
+                    ShowResetPropertiesError(string.Format(ResetNoProjectFileMessage, Main.Project.FilePath));
                 }
             }
             catch (Exception ex)
             {
                 GlobalLog.LogError(ex);
-            }
+                ShowResetPropertiesError(string.Format(ResetFailedMessage, projFile ?? Main.Project?.FilePath, ex.Message));
+            }
+        }
+        /// <summary>
+        /// An import that throws may already have changed some properties. The finally block
+        /// therefore logs the collected errors and updates the grid and the maps in every case, so
+        /// that they show the values the layer really has.
+        /// </summary>
+        private void ResetPropertiesFromNode(string projFile, XmlNode node)
+        {
+            var errorLogger = new ImportErrorLogger();
+            try
+            {
+                ImportLayerPropertiesFromXml(new LayerExportImportSettings(Main, BaseProject.GetProjectFolder(projFile), true, true, false), node, errorLogger);
+            }
+            finally
+            {
+                errorLogger.GlobalLogErrorIfAny();
+                UpdatePropertyVisibility(true);
+                Main.RefreshMaps(MapRefresh.Everything);
+            }
+        }
+        private static void ShowResetPropertiesError(string message)
+        {
+            MessageBoxEx.Show(message, ResLibViewerStrings.Reset_Properties, icon: MessageBoxExIcon.Error);
         }
         public void OnShowProperties(object? sender, EventArgs? args)
         {
@@ -727,7 +761,7 @@
                 return;
             }
             // The tree lists only data layers that have a spatial reference. A selection that is
-            // not a DataLayer is ignored.
+            // not a DataLayer changes nothing and produces an error message.
             RootWrappedObjectNode rootNode = getWrappedLayersRoot(Main.LayerGroup, new PredicateLayerClassifier(l => (l as DataLayer)?.SpatialReference != null));
             var dlg = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, rootNode);
             if (dlg.ShowDialogEx() == System.Windows.Forms.DialogResult.OK)
@@ -735,6 +769,10 @@
                 if (dlg.SelectedObject is DataLayer dataLayer)
                 {
                     Main.SetSpatialReference(dataLayer.SpatialReference);
+                }
+                else
+                {
+                    MessageBoxEx.Show(NoDataLayerSelectedMessage, ResLibViewerStrings.Select_Layer, icon: MessageBoxExIcon.Error);
                 }
             }
         }
@@ -745,10 +783,11 @@
             int scale = (int)Math.Round(mapControl.MapScale);
             string? sReturn = GuiHelpers.GetUserString(ResLibViewerStrings.MapScale, scale.ToString());
             // A null answer (cancel) does nothing. The text is parsed with the current culture,
-            // and text that cannot be parsed produces an error message instead of a change.
+            // and text that is not a finite number above zero produces an error message instead of
+            // a change. NaN fails the comparison with zero.
             if (sReturn != null)
             {
-                if (double.TryParse(sReturn, out double newScale))
+                if (double.TryParse(sReturn, out double newScale) && newScale > 0 && !double.IsInfinity(newScale))
                 {
                     mapControl.MapScale = newScale;
                 }
